BooleanFormatter can only express two states. A null value is shown with the false text, so a reader cannot tell "no" from "not known yet", and a DBNull from a data-bound column makes the formatting throw. Whoever creates the formatter should be able to supply, optionally, a third text at construction, used for values that are null or DBNull. Formatters created with only the true and false texts must behave exactly as they do now, including the false text for null and the exception for DBNull. Real boolean values keep their present texts in either case.

The formatter holds two strings and reduces every argument to a bool through Convert.ToBoolean. That conversion has no room for a missing value. A null argument converts to false, as the comment above the call says, so it comes out as falseString. The information that there was no value is lost at that point, and nothing the caller passes in can bring it back.

DBNull is the other form a missing value takes in .NET, typically when a cell is bound to a database field. Convert.ToBoolean does not treat it like null: DBNull implements IConvertible, but its boolean conversion throws InvalidCastException. So the two common representations of "no value" end in two different places today, one in a misleading text and the other in an exception. For a class whose job is to turn boolean data into display text, an explicit text for the undefined state is the missing piece.

I want this to be opt-in. I know of one grid column that sets its display format to a formatter built from "#" and string.Empty, and there a null showing as blank is probably just what is wanted. Changing what null means for every existing formatter would be wrong, and making DBNull suddenly yield the false text would hide a condition that currently surfaces. A second constructor taking a third string leaves the two-string one alone, and it can chain to it, so the true and false texts are still stored in a single place.

The alternative the class itself suggests is the format string, which Format receives and ignores. I could let it carry the undefined text or a switch. But callers may already pass a format string that has no effect, and giving it a meaning would change their output without warning. It would also split the texts between the constructor and each call site. The texts already belong to the instance, so the third one should too.

One detail decides how the option is stored. The existing constructor accepts null strings as given, so I cannot use a null third string to mean that none was supplied; somebody who passes null explicitly would silently fall back to the false text or the exception. A separate bool, set only by the new constructor, keeps the two situations apart. Both new fields keep their default values when the two-string constructor is used, so the added test in Format is then false and the call goes on to the conversion as before.

The check has to come before Convert.ToBoolean, because for DBNull the conversion would already have thrown. It should cover exactly null and DBNull. An empty string or a word such as "maybe" is a value that does not convert, not an absent one, and it should keep throwing in both modes. With the texts "Yes" and "No", a null argument gives "No" now and still does afterwards, and DBNull.Value throws InvalidCastException now and afterwards. With "Yes", "No" and "-", both null and DBNull.Value give "-", while false still goes through the conversion and gives "No".

The comment above the conversion states flatly that a null argument yields falseString. That stops being true for a formatter with a third text, so it needs rewording to say when it applies, and it is a good place to mention DBNull as well. The documentation of Format should describe the undefined case too, since that is where somebody looks who wonders why a cell shows a third text.

Tests should pin both modes. For the two-string form: null gives the false text and DBNull.Value throws InvalidCastException. For the three-string form: true, false, null and DBNull.Value each give their own expected text, a non-boolean string still throws FormatException, and a null third string makes a direct call to Format return null for a null argument and not the false text. That last case is the one that justifies the separate bool, so I would not leave it out.

@@ -9,6 +9,10 @@
     {
         private string trueString;
         private string falseString;
+        private string undefinedString;
+
+        // Tells whether an undefined text was supplied, since that text may itself be null.
+        private bool hasUndefinedString;
 
         /// <summary>
         /// Constructor
@@ -21,6 +25,21 @@
             // formatted text.
             this.trueString = trueString;
             this.falseString = falseString;
+        }
+
+        /// <summary>
+        /// Constructor for a formatter which tells undefined values from false
+        /// </summary>
+        /// <param name="trueString">The string which represents the boolean true</param>
+        /// <param name="falseString">The string which represents the boolean false</param>
+        /// <param name="undefinedString">The string which represents an undefined
+        /// value, that is null or DBNull</param>
+        public BooleanFormatter(string trueString, string falseString, string undefinedString)
+            : this(trueString, falseString)
+        {
+            // Stored as given, like the two other strings.
+            this.undefinedString = undefinedString;
+            this.hasUndefinedString = true;
         }
 
         #region IFormatProvider Members
@@ -41,7 +60,8 @@
         #region ICustomFormatter Members
 
         /// <summary>
-        /// Format the object
+        /// Format the object. If the formatter was constructed with a string for
+        /// undefined values, null and DBNull are formatted as that string.
         /// </summary>
         /// <param name="formatString">The format string</param>
         /// <param name="arg">The object to be formatted</param>
@@ -51,9 +71,15 @@
         public string Format(string formatString, object arg,
           IFormatProvider formatProvider)
         {
-            // Convert.ToBoolean throws on a null-free value that cannot convert, such as a
-            // non-boolean string; a null arg converts to false and yields falseString. The format
-            // string and provider are ignored.
+            // Undefined values must be caught before the conversion, which has no third state.
+            if (hasUndefinedString && (arg == null || arg is DBNull))
+            {
+                return undefinedString;
+            }
+
+            // Convert.ToBoolean throws on a value that cannot convert, such as a non-boolean
+            // string. Without an undefined text, a null arg converts to false and yields
+            // falseString, while DBNull throws. The format string and provider are ignored.
             bool v = Convert.ToBoolean( arg);
             if (v)
             {
